Importing digital forms handles one file at a time, so bringing in a folder of spreadsheets or exported forms means repeating the whole import for each one. It should be possible to choose several files in one import.

The form type should be asked once for all chosen spreadsheets. Exported forms should still open for editing one by one, and cancelling one should offer to carry on with the rest. A file that fails must not stop the others, and the user must be told which file it was. Importing a single file should behave as it does today.

The import is built around one file name. The open dialog is created with only a filter, so it returns a single selection. For a spreadsheet, everything after that reads `dialog.FileName`: the extension test, the code, the description, the audit text on each save and the stream that loads the spreadsheet. Someone with ten spreadsheets has to go through the dialog, the form type question and the closing message ten times.

Letting the dialog accept several files is one property, but on its own it would be worse than nothing. `FileName` holds only one of the selected names, so the others would be dropped in silence. The work therefore has to take its file name from a loop, and every use of `dialog.FileName` along both import paths has to go.

The present method branches on the extension: `.xls` and `.xlsx` go one way, anything else is read as a serialized form. With several files that has to become a split of the selection. I keep the same test, still lower-cased, and apply it to each name. The dialog filter shows one kind at a time, so a mixed selection is unusual, but a typed list can produce one and handling it costs almost nothing.

The form type question stays where it is, ahead of any saving, and is asked once for all the spreadsheets. Asking per file would bring back much of the repetition. The price is that spreadsheets of different types need separate imports, which seems fair. Cancelling the question still returns from the whole import, and that includes any exported forms in the same selection, since at that point nothing has been saved.

For the spreadsheets I keep one progress window and run the loop inside it. Opening a window per file would flicker. The stages report the same texts as now, and when there are several files each text is prefixed with the file name, so the user can see how far it has got. I pass the reporting in as an `Action<string>`, which means the helper does not depend on the exact type of the progress object.

Codes need some care. The current lines fetch the existing codes, start from the upper-cased file name and append a counter until the code is free. If that fetch happened once for the whole batch, two files with the same base name would get the same code. I leave it inside the loop, so each file sees the forms saved just before it. That is one extra query per file, which is small next to the saves.

Take a folder holding `Site Check.xls` and `site check.xlsx`, with neither code in use. Today the dialog yields only one of them; choosing the first creates code `SITE CHECK` and shows `[SITE CHECK] imported successully!`. With both chosen under the new lines, the first becomes `SITE CHECK`, the second finds that code taken and becomes `SITE CHECK (1)`, and one message lists both on separate lines. I leave the spelling in that message alone, because a single import should read exactly as before.

Failure is the part a batch changes most. In the spreadsheet path nothing inside the progress callback catches an exception today. For one file I want that to stay so, because whatever `ShowModal` does with an exception is then unchanged; I still have to check what that is. For several files I catch per file, using an exception filter on the number of files, and collect a line naming the file and the error.

The wording of that line matters. The form is saved before the spreadsheet is opened, so a file that turns out to be unreadable can leave a form with no layout behind. Saying it was not imported would be false in that case, so the line says it could not be imported completely. Reordering the saves is a separate question, and I leave it. The grid refreshes after the batch either way, so an active leftover form should be there to find.

Exported forms cannot share a progress window, because each one opens in the editor. They get their own loop. Three exits in the present code would end a batch too early or behave oddly in one: the return after `File corrupt`, the return after showing an exception, and the refresh straight after each success. The first becomes a `continue`, the second simply falls through to the next file, and the refresh moves after the loop and runs once if anything came in.

Reading the file sits outside the existing `try`, so an exception while opening or deserializing escapes the method today. With several files that would abandon the rest, so the read gets the same kind of filtered catch. I open the file with a read-only `FileStream`, as the spreadsheet path does, because `dialog.OpenFile()` only knows about one name. For a single file the exception still escapes, and a null result still shows plain `File corrupt`.

Cancelling the editor needs a decision. Treating it as the end of the batch punishes someone who only wants to skip one form, while silently moving on traps someone who picked twenty files by mistake. So when files remain, I ask whether to continue. After the last file, and therefore always for a single file, there is no question and cancelling ends quietly as it does now.

As a second example, take `a.prs-form`, which deserializes to null, followed by a sound `b.prs-form`. The present code can only be given one of them, and choosing the first shows `File corrupt` and stops. The new lines show `a.prs-form: File corrupt`, open the editor for the second, and refresh once if it is accepted. Without the prefix, the user would have no idea which file to look at.

A test should pin down the single-file texts for both kinds of file, the two codes from files sharing a base name, and a bad spreadsheet between two good ones giving two imported codes and one failure line. It should also check that declining to continue opens no further editors but still refreshes for forms already accepted. These paths go through dialogs, so in practice this is probably a manual check. The comment on the file filter also speaks of a single chosen file, so it is corrected along with the rest.

@@ -52,8 +52,8 @@
         /// </summary>
         private List<DigitalFormVariable> _variables;
         /// <summary>
-        /// Two filter entries, spreadsheets and .prs-form files. DoImport picks its import path
-        /// from the chosen file's extension, not from the filter index.
+        /// Two filter entries, spreadsheets and .prs-form files. DoImport picks the import path
+        /// of each chosen file from its extension, not from the filter index.
         /// </summary>
         private const string ExportFileFilter = "Excel Files (*.xls, *xlsx)|*.xls;*.xlsx|Digital Forms (*.prs-form)|*.prs-form";
         protected override void Init()
@@ -392,20 +392,23 @@
         {
             var dialog = new OpenFileDialog()
             {
-                Filter = ExportFileFilter
+                Filter = ExportFileFilter,
+                Multiselect = true
             };
 
             if (dialog.ShowDialog() != true)
                 return;
 
-            // The extension test is case-insensitive through ToLower. Any extension other than
-            // .xls or .xlsx is treated as a serialized form export.
-            string extension = Path.GetExtension(dialog.FileName) ?? "";
-
-            if (extension.ToLower().Equals(".xls") || extension.ToLower().Equals(".xlsx"))
-            {
+            // Any file that is not a spreadsheet is treated as a serialized form export.
+            var spreadsheets = dialog.FileNames.Where(x => IsSpreadsheet(x)).ToArray();
+            var formFiles = dialog.FileNames.Where(x => !IsSpreadsheet(x)).ToArray();
+
+            if (spreadsheets.Length > 0)
+            {
+                // One AppliesTo category is used for every chosen spreadsheet.
                 string appliesto = "";
-                string code = "";
+                var imported = new List<string>();
+                var failures = new List<string>();
                 
                 // The user picks the AppliesTo category. Cancelling or leaving it blank stops
                 // before anything is saved.
@@ -415,34 +418,74 @@
                 if (string.IsNullOrWhiteSpace(appliesto))
                     return;
                 
-                // The whole spreadsheet import runs inside a modal progress window. code is
-                // captured so the message shown afterwards can name the new form.
+                // All spreadsheets are imported inside one modal progress window. The new codes
+                // and any failures are collected for the message shown afterwards.
                 WPF.Progress.ShowModal("Creating Form", (progress) =>
                 {
+                    ImportSpreadsheets(spreadsheets, appliesto, x => progress.Report(x), imported, failures);
+                });
+
+                // Runs after the progress window closes, then the grid is refreshed to show the
+                // new forms.
+                var summary = imported.Select(x => "[" + x + "] imported successully!").Concat(failures).ToArray();
+                if (summary.Length > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, summary));
+
+                Refresh(false, true);
+            }
+
+            if (formFiles.Length > 0)
+                ImportFormFiles(formFiles);
+        }
+
+        /// <summary>
+        /// The extension test is case-insensitive through ToLower.
+        /// </summary>
+        private static bool IsSpreadsheet(string fileName)
+        {
+            string extension = (Path.GetExtension(fileName) ?? "").ToLower();
+            return extension.Equals(".xls") || extension.Equals(".xlsx");
+        }
+
+        /// <summary>
+        /// Creates one form per spreadsheet, adding its code to imported. When there are several
+        /// files, one that fails is described in failures and the rest are still imported.
+        /// </summary>
+        private void ImportSpreadsheets(string[] fileNames, string appliesto, Action<string> status, List<string> imported, List<string> failures)
+        {
+            foreach (var fileName in fileNames)
+            {
+                string prefix = fileNames.Length > 1 ? Path.GetFileName(fileName) + ": " : "";
+                try
+                {
+                    status(prefix + "Creating Form");
+
+                    // The codes are queried for each file, so they include the forms saved for
+                    // earlier files of the same import.
                     // Builds a unique code from the upper-cased file name. For example, if "SAFETY
                     // CHECK" is taken, it tries "SAFETY CHECK (1)", then "SAFETY CHECK (2)", until
                     // the code is unused. The description is the title-cased file name, such as
                     // "Safety Check".
                     var codes = new Client<DigitalForm>().Query(null, Columns.None<DigitalForm>().Add(x => x.Code)).Rows.Select(r => r.Get<DigitalForm, string>(c => c.Code)).ToArray();
                     int iCode = 1;
-                    code = Path.GetFileNameWithoutExtension(dialog.FileName).ToUpper();
+                    string code = Path.GetFileNameWithoutExtension(fileName).ToUpper();
                     while (codes.Contains(code))
                     {
-                        code = $"{Path.GetFileNameWithoutExtension(dialog.FileName).ToUpper()} ({iCode++})";
+                        code = $"{Path.GetFileNameWithoutExtension(fileName).ToUpper()} ({iCode++})";
                     }
 
                     var form = new DigitalForm()
                     {
                         Code = code,
-                        Description = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Path.GetFileNameWithoutExtension(dialog.FileName)),
+                        Description = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Path.GetFileNameWithoutExtension(fileName)),
                         AppliesTo = appliesto
                     };
                     // The form is saved first so that form.ID exists before the layout, variables
                     // and report point at it.
-                    Client.Save(form, "Imported from " + dialog.FileName);
-
-
-                    progress.Report("Importing Data");
+                    Client.Save(form, "Imported from " + fileName);
+
+
+                    status(prefix + "Importing Data");
                     DFLayout layout;
                     List<DigitalFormVariable> variables = new List<DigitalFormVariable>();
 
@@ -452,16 +495,16 @@
 
                     // The spreadsheet is opened read-only with FileShare.Read, and
                     // DigitalFormUtils.LoadLayout turns it into the layout saved on layoutForm.
-                    using (var f = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         var spreadsheet = new ObmeLor.Scripting.Spreadsheet(f);
                         layout = DigitalFormUtils.LoadLayout(spreadsheet);
                         layoutForm.Layout = layout.SaveLayout();
                     }
                     
-                    Client.Save(layoutForm, "Imported from " + dialog.FileName);
-
-                    progress.Report("Setting Up Variables");
+                    Client.Save(layoutForm, "Imported from " + fileName);
+
+                    status(prefix + "Setting Up Variables");
                     
                     string group = "";
                     // Elements are walked in order. Each header sets the group for the fields
@@ -491,10 +534,10 @@
                         }
                     }
 
-                    Client.Save(variables, "Imported from " + dialog.FileName);
-
-
-                    progress.Report("Creating Report");
+                    Client.Save(variables, "Imported from " + fileName);
+
+
+                    status(prefix + "Creating Report");
                     // The data model is built from the new variables and drives report generation.
                     // If no report is produced, RDL is saved as null.
                     var datamodel = DigitalFormUtils.GetDataModel(appliesto, variables);
@@ -508,28 +551,49 @@
                         DataModel = datamodel.Name,
                         Name = form.Description,
                         RDL = report?.SaveToString()
-                    }, "Imported from " + dialog.FileName);
-                });
-
-                // Runs after the progress window closes, then the grid is refreshed to show the
-                // new form.
-                MessageBox.Show("[" + code + "] imported successully!");
-
-                Refresh(false, true);
-            }
-            else
-            {
+                    }, "Imported from " + fileName);
+
+                    imported.Add(code);
+                }
+                catch (Exception ex) when (fileNames.Length > 1)
+                {
+                    // The form may already have been saved, so the text does not claim that
+                    // nothing was created.
+                    failures.Add($"{prefix}could not be imported completely: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens each serialized form in the editor in turn. A file that fails is reported and the
+        /// next one is tried; cancelling the editor asks whether to go on with the rest.
+        /// </summary>
+        private void ImportFormFiles(string[] fileNames)
+        {
+            bool anyImported = false;
+            foreach (var fileName in fileNames)
+            {
+                string prefix = fileNames.Length > 1 ? Path.GetFileName(fileName) + ": " : "";
                 DigitalFormExportData data;
-                using (var f = dialog.OpenFile())
-                {
-                    // A null result from deserialization is reported as a corrupt file and ends
-                    // the import.
-                    data = Serialization.Deserialize<DigitalFormExportData>(f);
-                    if (data == null)
-                    {
-                        MessageBox.Show("File corrupt");
-                        return;
+                try
+                {
+                    using (var f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        data = Serialization.Deserialize<DigitalFormExportData>(f);
                     }
+                }
+                catch (Exception ex) when (fileNames.Length > 1)
+                {
+                    MessageBox.Show(prefix + ex.Message);
+                    continue;
+                }
+
+                // A null result from deserialization is reported as a corrupt file, which is
+                // then skipped.
+                if (data == null)
+                {
+                    MessageBox.Show(prefix + "File corrupt");
+                    continue;
                 }
 
                 try
@@ -576,17 +640,24 @@
                         Client.Save(variables, "Imported from file");
                         Client.Save(documentLinks, "Imported from file");
 
-                        Refresh(false, true);
+                        anyImported = true;
                     }
+                    else if (fileName != fileNames.Last()
+                        && MessageBox.Show("Continue with the remaining files?", "Import", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from converting or saving the imported data is shown as a
-                    // message box, and the import stops.
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+                    // message box, and the import moves on to the next file.
+                    MessageBox.Show(prefix + ex.Message);
+                }
+            }
+
+            if (anyImported)
+                Refresh(false, true);
         }
 
         protected override void DoExport()
